The bundled framing and label families are always registered under file names starting with "SF_", so an office whose family library uses another naming prefix cannot use it without renaming files. Let the host choose that prefix at registration, leaving existing calls unchanged.

AddRenraNexRevit takes only the service collection, and the names it hands to the registrations are literals: SF_StudMember.rfa, SF_CRCMember.rfa, SF_HSSMember.rfa and SF_Label3D.rfa. All four share the SF_ start, which is a naming convention and not something the member types or mappers depend on here. A host with the same families under its own convention has no argument to say so.

I make the prefix an optional string argument of AddRenraNexRevit, defaulting to SF_, and build the four names from it. A host could add its own Configure call for RevitFamilyOptions, but it would then have to repeat the member types and mappers just to alter the start of a name, and whether a second registration for the same type replaces the first still has to be checked. Four separate file name arguments would be more flexible, but clumsy for what is one shared convention. The label is registered by key through AddFamily and not by type, yet it follows the same convention, so it takes the prefix too; otherwise a host would still need one odd file.

With a plain AddRenraNexRevit() call, the stud family is registered as SF_StudMember.rfa both now and afterwards. With the prefix "ACME-", which cannot be expressed today, the stud becomes ACME-StudMember.rfa and the label ACME-Label3D.rfa. An empty prefix gives StudMember.rfa, which is a reasonable way to say that the files carry none. The rest of each name, including the upper-case CRC and HSS, stays fixed. I do not check that the files exist; that is probably the resolver's concern.

Callers in source form keep compiling because the argument is optional, though an assembly already built against the one-argument method has to be rebuilt. A test should resolve the options and pin all four names for the default call, then again for a custom prefix and for an empty one, with the label included each time since it goes through a different registration.

@@ -20,8 +20,14 @@
     /// Adds RenraNex's Revit-related services to the service collection.
     /// </summary>
     /// <param name="services">The service collection to add services to.</param>
+    /// <param name="familyFilePrefix">
+    /// The text that every built-in family file name starts with. Defaults to <c>SF_</c>;
+    /// pass an empty string when the family files carry no prefix.
+    /// </param>
     /// <returns>The service collection for chaining.</returns>
-    public static IServiceCollection AddRenraNexRevit(this IServiceCollection services)
+    public static IServiceCollection AddRenraNexRevit(
+        this IServiceCollection services,
+        string familyFilePrefix = "SF_")
     {
         // Register Revit family options and services
         services.AddOptions<RevitFamilyOptions>();
@@ -35,11 +41,12 @@
         {
             // Each member type is bound to a family file and to a mapper that sets that family's
             // parameters. The label family has no domain type, so it is registered by key instead.
+            // The caller chooses the file name prefix; the rest of each file name is fixed.
             options
-                .AddFamilyType(new FamilyTypeRegistration<IMemberType>(typeof(StudMemberType), "SF_StudMember.rfa", new StudFamilyMapper()))
-                .AddFamilyType(new FamilyTypeRegistration<IMemberType>(typeof(CrcMemberType), "SF_CRCMember.rfa", new CrcFamilyMapper()))
-                .AddFamilyType(new FamilyTypeRegistration<IMemberType>(typeof(HssMemberType), "SF_HSSMember.rfa", new HssFamilyMapper()))
-                .AddFamily(new FamilyRegistration(FamilyKeys.Label3d, "SF_Label3D.rfa"));
+                .AddFamilyType(new FamilyTypeRegistration<IMemberType>(typeof(StudMemberType), $"{familyFilePrefix}StudMember.rfa", new StudFamilyMapper()))
+                .AddFamilyType(new FamilyTypeRegistration<IMemberType>(typeof(CrcMemberType), $"{familyFilePrefix}CRCMember.rfa", new CrcFamilyMapper()))
+                .AddFamilyType(new FamilyTypeRegistration<IMemberType>(typeof(HssMemberType), $"{familyFilePrefix}HSSMember.rfa", new HssFamilyMapper()))
+                .AddFamily(new FamilyRegistration(FamilyKeys.Label3d, $"{familyFilePrefix}Label3D.rfa"));
         });
         // The same collection is returned so that further registrations can be chained.
         return services;
